When a round terrain tool is selected, the placement preview shows only a ring draped over the ground. The ghost's own particle ring marker, which used to show where the tool is centred, is hidden while our outline is drawn. So a round preview has nothing at its middle, and on uneven ground it is hard to tell exactly where the dig, raise or smooth will centre. The round preview should mark its centre with a small cross that follows the terrain, just as the square grid's lines already cross at its centre.

In the circle path, DrawCircle activates the holder and calls SetCirclesHidden(true), which turns off the particle renderers that Create collected from the ghost. It then calls EnsureGridLines(0, 0), so every grid line is disabled, and fills _border with a looped ring of segments at terrain height. That ring is the only thing drawn. The game's own marker used to point at the centre, but it is now hidden, and nothing takes its place. For a radius of 2 the ring gets ceil(2 · 2π / 0.25) = 51 segments, and the centre of the area is unmarked.

The square path does not have this gap. Draw computes reach = CeilToInt(radius / scale). Since any radius that gets this far is positive, reach is at least 1, and points = 2·reach + 1 is at least 3. The interior lines run over indices 1 to points − 2, and that range always includes index reach, the snapped centre. The two grid lines through that index cross exactly at the centre vertex, so the square preview already shows its middle. Only the ring needs an extra marker, and only the ring should get one. Otherwise the square would show a redundant cross sitting on top of its own grid lines.

I'll add two more LineRenderers, one arm along x and one along z, created in Create next to _border. They use the same NewLine helper, width and color, so they share the material and get destroyed with the holder hierarchy. Their positionCount is fixed at creation, because the arm length changes but the number of points per arm does not. I could instead draw the cross as a single looped or zig-zag line through _border, but _border is set to loop, and folding the cross into it would draw a stray segment back to the ring. Two separate short lines are simpler and need no changes to the ring code.

Each arm should drape over the ground like the ring does, or it would vanish into slopes. The ring and SampleHeights both use the same lookup: try the last heightmap found, fall back to FindHeightmap, and use the ghost's height if nothing answers. I'll write that lookup once as a small static helper that takes the cached heightmap by ref and returns the point lifted by Lift. Only the new cross code uses it. The existing ring loop stays as it is so its behaviour does not shift. Each arm gets five points, which is enough for the cross to bend over a small bump without costing anything noticeable per frame.

The arm length needs a limit for tiny rings. A fixed half-length of 0.3 looks right on normal tools. But the circle radius after the size delta can be arbitrarily small, because Outline only clamps it to at least zero, and DrawCircle bails out at exactly zero. With radius 0.4, a 0.3 arm would reach three quarters of the way to the ring. With radius 0.1 it would poke well past the ring. So the half-length is Mathf.Min(0.3, radius · 0.5): radius 2 gives arms of ±0.3, radius 0.4 gives ±0.2, and radius 0.1 gives ±0.05. The cross always stays inside the outline.

The cross is centred on the ghost's position, pos. That is the same centre the ring is drawn around, so the two always agree. I don't snap to a heightmap vertex the way the square grid does. The circle path never snapped, and a cross off the ring's centre would be misleading.

Visibility has to be switched explicitly because the same component moves between shapes as the config or selected piece changes. DrawCircle enables both arms and positions them after drawing the ring. Draw disables them right after it activates the holder, next to its own SetCirclesHidden(true) call. That way, switching from a round tool to a square flatten never leaves a stale cross inside the grid. The early returns in both methods set the holder inactive, and Hide does the same, so the arms disappear along with the ring and grid in those cases without extra code. If Create fails because the shader is missing, the arms are never created. Draw and DrawCircle return before touching them, since _failed or a null _holder short-circuits first, so the new fields are only used once Create has assigned them.

Another option is to keep the ghost's own particle marker visible for circles, that is, not hide it in DrawCircle. But Create collects those renderers on purpose because the drawn outline replaces them. The marker also sits at the ghost's height rather than on the ground, which is exactly what draping is meant to fix. Drawing our own cross keeps the preview consistent: everything we show is draped and uses one colour.

For an example, take a round dig with radius 2 on flat ground at height 30. Today the ring has 51 points at y = 30.05 and nothing inside. After this change the x arm runs from pos.x − 0.3 to pos.x + 0.3 in steps of 0.15 at pos.z. The z arm runs the same way along z. All ten points sit at y = 30.05. If the player then switches to a square flatten of radius 1.5 at scale 1, reach is 2 and points is 5. The grid's second interior line in each direction marks the centre, and the two arms are disabled.

A test, or a manual check in game, should pin down several things. The cross appears only for round previews. It stays inside rings of radius 0.4 and 0.1. It follows a slope instead of clipping into it. It disappears when no mod tool is selected, when the radius shrinks to zero, and when there is no terrain under the cursor. Switching back and forth between a square flatten and a round tool should never leave both the grid and the cross visible at once.

@@ -19,6 +19,10 @@
         private const float LineWidth = 0.06f;
         // Target length of one segment of the circle outline.
         private const float RingSegmentLength = 0.25f;
+        // Longest half-length of each arm of the cross marking the centre of a ring.
+        private const float CenterMarkHalf = 0.3f;
+        // Points per arm, so each arm follows the ground like the ring does.
+        private const int CenterMarkPoints = 5;
         // Semi-transparent light blue; the color carries the alpha.
         private static readonly Color LineColor = new Color(0.65f, 0.85f, 1f, 0.6f);
         /// <summary>
@@ -30,6 +34,9 @@
         // unused ones instead of destroying them.
         private readonly List<LineRenderer> _gridLines = new List<LineRenderer>();
         private LineRenderer _border;
+        // The two arms of the cross drawn at the centre of a ring outline.
+        private LineRenderer _centerX;
+        private LineRenderer _centerZ;
         private Material _material;
         // Particle renderers of the ghost's own ring marker, hidden while the outline is drawn.
         private readonly List<Renderer> _hiddenCircles = new List<Renderer>();
@@ -137,6 +144,9 @@
 
             _holder.SetActive(true);
             SetCirclesHidden(true);
+            // A positive radius gives a reach of at least 1, so the interior lines already cross
+            // at the snapped centre; the centre cross is only needed for the ring.
+            SetCenterMarkEnabled(false);
 
             float scale = hmap.m_scale;
             // Snaps the grid centre to the heightmap vertex nearest the ghost so the lines follow
@@ -230,6 +240,50 @@
                 point.y = y + Lift;
                 _border.SetPosition(i, point);
             }
+
+            // The ghost's own ring marker is hidden, so a small cross marks the centre instead.
+            SetCenterMarkEnabled(true);
+            DrawCenterMark(pos, radius);
+        }
+
+        /// <summary>
+        /// Draws a small cross centred on <paramref name="pos"/>, draped over the terrain and
+        /// kept inside a ring of <paramref name="radius"/>.
+        /// </summary>
+        private void DrawCenterMark(Vector3 pos, float radius)
+        {
+            // Small rings get shorter arms, e.g. radius 0.4 gives arms reaching 0.2 each way.
+            float half = Mathf.Min(CenterMarkHalf, radius * 0.5f);
+            Heightmap cached = null;
+            for (int i = 0; i < CenterMarkPoints; i++)
+            {
+                float offset = Mathf.Lerp(-half, half, i / (float)(CenterMarkPoints - 1));
+                _centerX.SetPosition(i, Drape(new Vector3(pos.x + offset, 0f, pos.z), ref cached, pos.y));
+                _centerZ.SetPosition(i, Drape(new Vector3(pos.x, 0f, pos.z + offset), ref cached, pos.y));
+            }
+        }
+
+        private void SetCenterMarkEnabled(bool enabled)
+        {
+            _centerX.enabled = enabled;
+            _centerZ.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="point"/> lifted to the terrain height plus Lift, reusing the
+        /// last heightmap found and falling back to <paramref name="fallback"/> off terrain.
+        /// </summary>
+        private static Vector3 Drape(Vector3 point, ref Heightmap cached, float fallback)
+        {
+            float y;
+            if (cached == null || !cached.GetWorldHeight(point, out y))
+            {
+                cached = Heightmap.FindHeightmap(point);
+                if (cached == null || !cached.GetWorldHeight(point, out y))
+                    y = fallback;
+            }
+            point.y = y + Lift;
+            return point;
         }
 
         internal void Hide()
@@ -262,6 +316,10 @@
             _holder.transform.SetParent(transform, false);
             _border = NewLine("_MDH_FlattenBorder", LineWidth, LineColor);
             _border.loop = true;
+            _centerX = NewLine("_MDH_FlattenCenterX", LineWidth, LineColor);
+            _centerX.positionCount = CenterMarkPoints;
+            _centerZ = NewLine("_MDH_FlattenCenterZ", LineWidth, LineColor);
+            _centerZ.positionCount = CenterMarkPoints;
             // Hides the ghost's particle rings, including inactive ones, since the drawn outline
             // replaces them.
             foreach (ParticleSystemRenderer circle in GetComponentsInChildren<ParticleSystemRenderer>(true))
